The scripted door sequence in the missj dialogue runs on fixed pauses: half a second before the door opens, one second before it closes, one second before foxy appears. Nobody can adjust that pacing per scene without touching code, and an opening sound longer than a second is still playing when the closing sound starts. Let designers set each of the three pauses in the inspector, and let them optionally have the sequence hold until each door sound has finished. Scenes that leave the new settings alone must keep exactly today's timing.

The sequence advances through continue_script, where the first three cases each end by calling set_timer with a literal: 0.5f in case 0, and 1 in each of the two cases that play a door sound. set_timer passes that number to Invoke, which calls continue_script again for the next step. The pacing therefore lives entirely in three constants inside a switch, while the clips it is meant to fit, sfx_open and sfx_close, are public fields that can be swapped in the inspector.

That mismatch is the real need. The pause after a sound is a guess about how long the clip lasts, and nothing ties the two together. Take an opening clip of 1.6 seconds and a closing clip of 0.4. Today the opening sound starts 0.5 seconds into the sequence and the closing sound starts at 1.5, although the opening one runs until 2.1, so they overlap for 0.4 seconds. Case 3, where foxy comes in, is reached at 2.5.

Two things are worth offering. The first is plain control: one public float per pause, with the current numbers as initial values. I want three separate fields and not a single speed factor, because the quiet moment before the door opens and the gap between the two sounds are different dramatic choices, and a factor would stretch them together. The second is a switch that makes the sound steps respect the clip, since retyping a duration every time somebody replaces a sound is exactly the chore that gets forgotten.

With that switch on, the configured pause becomes a minimum and the clip length can only extend it. In the example above, the closing sound then starts at 2.1, just as the opening one ends, and foxy enters at 3.1, because the 0.4 second closing clip is shorter than its one second pause. I prefer this to replacing the pause with the clip length outright, since a very short click would then rush foxy in and the designer would lose the beat they asked for. With the switch off, the same clips give 0.5, 1.5 and 2.5 as they do now.

The switch has to start off. Always waiting for the clip would be simpler, but it would silently lengthen any scene whose clips last more than a second. Unity gives newly added fields their initial values when a saved scene has no entry for them, so existing scenes get the same three pauses and no waiting. An existing test lets foxy return to its place within a limit of 10, and the default pauses leave that sequence as it is.

A small helper next to set_timer can work out the delay for both sound steps, so the rule is written once. If a clip is unassigned there is no length to read, and the helper should simply fall back to the configured pause. set_timer itself needs no change, and the calls still go through it, so the method name Invoke depends on stays in a single place. Case 0 plays no sound and only needs its own field.

One limit deserves a comment in the code. Invoke counts scaled game time, whereas audio playback does not slow down with the time scale. If the game runs faster than normal during the sequence, the wait could end before the clip does. Solving that would take a different timing mechanism from the one these steps share, and that is more than this option warrants. The description at the top of the file should also mention that the delays are adjustable, while what it says about step 3 setting no timer remains true.

A test should pin the defaults first: with nothing configured, the pauses are 0.5, 1 and 1 even when a clip is longer than a second. Then, with waiting enabled, a 1.6 second opening clip should delay the closing sound by 1.6, and a 0.4 second clip should still leave the full second. A custom pause longer than its clip should win as well.

@@ -5,8 +5,9 @@
  * floor agenda object, and sets the actor's "book" animator flag. The sequence is driven by a step
  * counter: start_movie makes this object root's cutscene director, and every continue_script call
  * runs the current step and then increments movie_step. Steps 0 to 2 schedule the next call with
- * Invoke. Step 3 sets no timer, so the next call has to come from outside this class. Step 4
- * clears the director.
+ * Invoke. Their delays are set in the inspector, and the two sound steps can also wait for their
+ * clip to finish. Step 3 sets no timer, so the next call has to come from outside this class.
+ * Step 4 clears the director.
  */
 using UnityEngine;
 
@@ -26,6 +27,23 @@
     public Game_Character foxy;
     public Interactable_foxy_mh foxy_script;
     public GameObject step_foxy;
+    /// <summary>
+    /// Seconds between the start of the sequence and the door opening sound.
+    /// </summary>
+    public float door_open_delay = 0.5f;
+    /// <summary>
+    /// Seconds between the door opening sound and the door closing sound.
+    /// </summary>
+    public float door_close_delay = 1;
+    /// <summary>
+    /// Seconds between the door closing sound and foxy's entrance.
+    /// </summary>
+    public float foxy_enter_delay = 1;
+    /// <summary>
+    /// When set, door_close_delay and foxy_enter_delay are minimums: the sequence also waits until
+    /// the sound that was just played has finished.
+    /// </summary>
+    public bool wait_for_sfx = false;
     /// <summary>
     /// Step 3 stores the character's position here before moving it to step_foxy, then walks it
     /// back to the stored point.
@@ -154,6 +172,17 @@
         continue_script();
     }
 
+    /// <summary>
+    /// Delay to use after playing a sound. The clip can only make the configured delay longer,
+    /// never shorter. Invoke counts scaled time, so the two only match at normal game speed.
+    /// </summary>
+    float delay_after_sfx(AudioClip _clip, float _delay) {
+        if (wait_for_sfx && _clip != null) {
+            return Mathf.Max(_delay, _clip.length);
+        }
+        return _delay;
+    }
+
     void set_timer(float _t) {
         // Invoke finds the method by its name, so renaming continue_script would silently stop the
         // timed steps.
@@ -163,15 +192,15 @@
     public void continue_script() {
         switch (movie_step) {
             case 0:
-                set_timer(0.5f);
+                set_timer(door_open_delay);
                 break;
             case 1:
                 music_manager.play_sound(sfx_open);
-                set_timer(1);
+                set_timer(delay_after_sfx(sfx_open, door_close_delay));
                 break;
             case 2:
                 music_manager.play_sound(sfx_close);
-                set_timer(1);
+                set_timer(delay_after_sfx(sfx_close, foxy_enter_delay));
                 break;
             case 3:
                 // The position is read before the character is teleported to step_foxy, so the
